The firmware progress dialog can lose an upload outcome it has already reached. A late or repeated upload report puts a passed or failed upload back to in progress, or replaces the text shown by then with the uploading or programming text. It can also pull the bar back after the upload has passed. A report that arrives while the dialog is being set up is lost beneath the starting state. Once an upload has passed, failed or been cancelled, later upload reports should leave its status and text alone. A passed upload's bar should never move backwards, and early reports should count.

The upload handler protects only one outcome. It stores the reported fraction, and unless the status is Cancelled it recomputes both UploadStatus and StatusText from that fraction alone. So the handler has no memory of any other result: a passed upload, or one that a subclass marks as failed through the protected setter, is treated exactly like one still running.

Suppose reports arrive as 1.0 and then a stale 0.9. Today the first gives Passed and the programming text; the second sets UploadProgress to 0.9, puts the status back to InProgress and brings back the uploading text. With the new lines the second report meets a Passed status and a fraction below the current 1.0, so the handler returns and the dialog keeps its full bar, Passed and the programming text. A repeated 1.0 is quieter but also wrong today: the status stays Passed, yet StatusText is assigned the programming text again. If a subclass has put up a final message by then, which its completion handler probably does, that message disappears. Under the new condition the repeat writes the same fraction and touches neither status nor text.

The natural rule is that upload reports may change the status only while it is InProgress. I prefer that to adding more exclusions next to Cancelled, because the list would have to grow with every further outcome, and forgetting one brings the same fault back. A separate flag for a finished upload would be worse still, since subclasses can set UploadStatus directly and the flag could then disagree with it. The status itself already holds the fact I need.

The bar needs its own decision. The present comment says on purpose that progress keeps moving after a cancel, and I keep that: a cancelled upload that receives 0.7 still shows 0.7 with its cancelled status and text. A failed upload gets the same treatment, so 0.8 after a failure moves the bar but no longer revives the status. Only a passed upload is different, because a bar that drops below its earlier value contradicts the status beside it. I do not want to ignore every report after Passed, though. A subclass could mark the upload passed before the last fraction arrives, and then 1.0 must still be able to fill the bar. Hence the early return applies only when the reported value is lower than the stored one.

The constructor has the same fault in another form. It attaches the three handlers first and assigns InProgress and the starting text afterwards. If the service raises 1.0 from another thread in between, the handler sets Passed, and the constructor then overwrites it with InProgress and the starting text while UploadProgress stays at 1. Setting the initial state first and subscribing afterwards keeps that report. The order also matters more under the new rule, since the handler now depends on the status being InProgress before the first report can count.

This does not make the handler atomic. A report that has already passed the status check while another thread changes the status can still write over it. A lock around these assignments would also surround the change notification in the StatusText setter, and that notification may well wait on the UI thread, so I would rather not introduce one here. The sequential cases are the ones the present condition gets plainly wrong.

One assumption needs checking. Two dialogs derive from this base, one over the general update service interface and one over the LRR update service. If either service sent a second file through the same dialog, its low fractions would now look like stale reports. The wording moves from uploading to programming and has no step back, so one upload per dialog is probably the intent, but I would confirm it in both services.

Tests should use a fake service and a small subclass. They should pin 1.0 followed by 0.9, a repeated 1.0 after the subclass has set its own text, a fraction after a failed status, and 0.7 after a cancel with the bar still moving. A fake whose event accessor raises a report on subscription covers the constructor: with 1.0 the dialog must come out Passed with the programming text. An ordinary 0.4 followed by 1.0 must still give InProgress and then Passed.

@@ -2,7 +2,8 @@
  * Base for dialogs that show firmware upload and programming progress from an M1 firmware update
  * service of type T. The constructor subscribes to the service's upload-progress,
  * programming-progress and programming-completed events; this class handles upload progress and
- * subclasses handle the other two. UploadStatus and StatusText track the upload phase, and the
+ * subclasses handle the other two. Upload reports drive UploadStatus and StatusText only while
+ * the upload is in progress, so a passed, failed or cancelled upload keeps its outcome. The
  * failure-reason table gives subclasses text for each service failure reason. Cancel marks an
  * in-progress upload as cancelled and always forwards the request to the service. Dismiss runs the
  * callback supplied by the owner.
@@ -24,6 +25,11 @@
     where T: IM1FirmwareUpdateService
   {
     public double UploadProgress { get; protected set; }
+
+    /// <summary>
+    /// Outcome of the upload phase. Upload reports change it only while it is InProgress; any
+    /// other value is final as far as they are concerned.
+    /// </summary>
     public OperationStatus UploadStatus { get; protected set; }
 
     /// <summary>
@@ -63,34 +69,44 @@
     protected readonly Action _onDismissed;
 
     /// <summary>
-    /// Handlers are attached before the initial state is set, and every event the service raises
-    /// from then on updates this dialog.
+    /// The initial state is set before the handlers are attached, so it cannot overwrite what an
+    /// event raised during construction has already reported.
     /// </summary>
     protected M1FirmwareProgressDialogViewModelBase(T updater, Action onDismissed)
     {
       _updater = updater;
       _onDismissed = onDismissed;
 
+      OkVisible = false;
+      UploadStatus = OperationStatus.InProgress;
+      StatusText = Resources.M1FirmwareStatus_Starting;
+
       _updater.UploadProgressMade += UpdaterOnUploadProgressMade;
       _updater.ProgrammingProgressMade += UpdaterOnProgrammingProgressMade;
       _updater.ProgrammingCompleted += UpdaterOnProgrammingCompleted;
-
-      OkVisible = false;
-      UploadStatus = OperationStatus.InProgress;
-      StatusText = Resources.M1FirmwareStatus_Starting;
     }
 
     protected void UpdaterOnUploadProgressMade(object sender,
                                                             M1UploadProgressMadeEventArgs uploadProgressMadeEventArgs)
     {
-      // Progress is stored and notified even after cancelling, so the bar keeps moving while the
-      // status and text stay on their cancelled values.
-      UploadProgress = uploadProgressMadeEventArgs.PercentDone;
-      if (UploadStatus != OperationStatus.Cancelled)
+      double reportedProgress = uploadProgressMadeEventArgs.PercentDone;
+
+      // A lower fraction after the upload has passed is a stale report; it must not pull the bar
+      // back. A higher one is still let through, so the bar can fill up.
+      if (UploadStatus == OperationStatus.Passed && reportedProgress < UploadProgress)
+      {
+        return;
+      }
+
+      // Progress is stored and notified even after cancelling or failing, so the bar keeps moving
+      // while the status and text stay on the values they had reached.
+      UploadProgress = reportedProgress;
+      if (UploadStatus == OperationStatus.InProgress)
       {
         // A fraction below 1 keeps the upload in progress with uploading text. Reaching 1 marks
         // the upload passed and switches the text to programming. For example, 0.4 gives
-        // InProgress and 1.0 gives Passed.
+        // InProgress and 1.0 gives Passed. A repeated 1.0 no longer gets here, so it cannot
+        // replace text that a subclass has set since.
         UploadStatus = (UploadProgress < 1) ? OperationStatus.InProgress : OperationStatus.Passed;
         StatusText = (UploadProgress < 1) ? Resources.M1FirmwareStatus_UploadingFile : Resources.M1FirmwareStatus_ProgrammingDevices;
       }
